Both battle-result events take the remaining health percent as a string, so every caller formats the number itself. This can yield "62.4", "62" or "62,4" for the same value. Callers holding a number should get one consistent whole-percent form.

The interface declares LogPveBattleResults and LogPvpBattleResults with remainingHealthPercent as a string, next to a float battleDuration. The summary comment says plainly that callers format the percent before logging. Nothing says how they should format it. One caller might use ToString(), which gives "62.4", or "62,4" under a comma-decimal culture. Another might round first, and another might clamp. The resulting analytics column mixes shapes for what is one measure.

Changing the interface signature to take a float is tempting, but it would break every implementer and every caller. AnalyticsServiceImpl and AnayticsServiceAdapter both implement these members with the string parameter, and the Impl passes strings straight through. Adding a new member to the interface would also force edits in those implementers, and Unity's C# generally lacks default interface methods. I will put extension-method overloads in a static class in the same file instead. They take the percent as a float, turn it into a string the same way every time, and forward to the existing instance methods. A call with a string argument still binds to the instance method, because instance methods win whenever they apply. With a float argument the instance method does not apply, so the extension is chosen. Every call that compiles today keeps compiling and behaves the same.

The formatting rounds with Mathf.RoundToInt, clamps to 0..100 with Mathf.Clamp and writes the number with the invariant culture. That needs System.Globalization, which I reference fully qualified so the using block stays untouched. The scale is 0 to 100, not a 0–1 fraction, and the doc comment should say so. For example, 62.4f becomes "62", 150f becomes "100" and -3f becomes "0". A caller passing 0.75f would get "1", which is why the scale has to be documented. Today the same 62.4f would show up as whatever the caller's own formatting produced. RoundToInt rounds halves to even, so 62.5f gives "62". A test should pin that down, along with the clamping at both ends and the fact that a comma-decimal culture still produces plain digits.

The existing summary comment must also change. It still claims callers must format the value themselves, which stops being the only option.

@@ -25,7 +25,8 @@
 		void LogPurchaseSkill (string skillName, int level, int currencyValue);
 		/// <summary>
 		/// The remaining health percent is a string here, so callers format it before logging. The
-		/// battle duration stays a float.
+		/// battle duration stays a float. Callers holding the percent as a number (0 to 100) can use
+		/// the float overloads in AnalyticsServiceExtensions, which format it the same way everywhere.
 		/// </summary>
 		void LogPveBattleResults (string gameType, string npcName, string gameResult, string playerClass, string remainingHealthPercent, float battleDuration);
 		void LogPvpBattleResults (string gameType, string gameResult, string playerClass, string opponentClass, string remainingHealthPercent, float battleDuration);
@@ -37,4 +38,22 @@
 		void LogFriendPvpBattle ();
 		void LogSpinResult (string spinType, string itemRewardName, int playerLevel);
 	}
+
+	/// <summary>
+	/// Overloads for callers that hold the remaining health as a number from 0 to 100. The percent is
+	/// rounded, kept within 0 to 100 and written with invariant digits, so every battle result reads alike.
+	/// </summary>
+	public static class AnalyticsServiceExtensions {
+		public static void LogPveBattleResults (this AnalyticsService service, string gameType, string npcName, string gameResult, string playerClass, float remainingHealthPercent, float battleDuration) {
+			service.LogPveBattleResults(gameType, npcName, gameResult, playerClass, FormatHealthPercent(remainingHealthPercent), battleDuration);
+		}
+
+		public static void LogPvpBattleResults (this AnalyticsService service, string gameType, string gameResult, string playerClass, string opponentClass, float remainingHealthPercent, float battleDuration) {
+			service.LogPvpBattleResults(gameType, gameResult, playerClass, opponentClass, FormatHealthPercent(remainingHealthPercent), battleDuration);
+		}
+
+		static string FormatHealthPercent (float remainingHealthPercent) {
+			return Mathf.Clamp(Mathf.RoundToInt(remainingHealthPercent), 0, 100).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
 }
